Pixelation only understands 24-bit pixel buffers. Every pixel is taken to be exactly 3 bytes, so a 32-bit buffer with an alpha byte comes out scrambled. Block averages mix alpha bytes into the colour channels, writes spill into neighbouring pixels' channels, and part of each row is never touched. Callers should be able to say that the buffers hold 4 bytes per pixel and get a correct result, with the alpha byte averaged over each block like the colours. Existing calls that pass only a block width and height must behave exactly as they do now.

Today the averaging delegate finds a pixel with `index = pixelateY + currentX * 3`, and the write-back loop uses the same expression. The file header also says in plain terms that both buffers hold 3 bytes per pixel. The whole feature is therefore tied to 24bpp layouts. The file already imports `System.Drawing.Imaging`, and 32bpp ARGB bitmaps are common in that world. Right now such a buffer produces something that looks like pixelation but is wrong, and nothing signals a problem.

Here is what goes wrong on a 32bpp buffer. Take a 2x1 block whose two pixels in memory are B,G,R,A = 10,20,30,255 and 30,40,50,0. The present code reads the first pixel from bytes 0 to 2, which is correct. It reads the second from bytes 3 to 5, which are 255, 30 and 40: the first pixel's alpha plus the second pixel's blue and green. The averages become B of about 132, G 25 and R 35. These are written back over bytes 0 to 5, which overwrites the first pixel's alpha and leaves the second pixel's red and alpha at bytes 6 and 7 untouched. Across a row, x times 3 also reaches only three quarters of the real pixel data, so the right quarter of the image region is never pixelated.

I need a way for the caller to state the layout. `PixelDataInfo` and `MutliThreadInfo` live elsewhere and probably serve other filters too, so I would rather not change their shape for one feature. The natural channel already exists: the caller hands over an `int[] mask` that acts as this filter's parameter vector, holding block width in mask[0] and block height in mask[1]. An optional mask[2] for bytes per pixel fits that convention. An array of length 2 keeps meaning "3 bytes per pixel", so `Pixelate.BeginInvoke(param, info, bmpInfo, null, null)` compiles unchanged. It also gets the same output as long as `param` has only two elements, which is probably the case and should be confirmed where `param` is built.

Guessing the layout from `Stride` is not an option. Stride is padded to four bytes, so a 24bpp row and a 32bpp row can have the same stride, and the delegate does not get the image width. An explicit value is the only reliable source.

I validate the value once, in `Pixelate`, through a small private helper. It returns 3 when mask has fewer than three elements and returns mask[2] when it is 3 or 4. Any other value throws `ArgumentOutOfRangeException` instead of silently walking the buffer with a nonsense step. Because the caller uses BeginInvoke, that exception comes out of EndInvoke, which is where a caller would look anyway. The validated value is then passed to `GetPixelatedValue` as a new fifth argument. That delegate is private, so widening its `Action` signature affects nobody else, and the lookup is not repeated for every block.

Inside `GetPixelatedValue` both index expressions use `bytesPerPixel` instead of 3. For 4-byte pixels, a separate `totalAlpha` accumulates `Source[index + 3]` in the summing loop. In the write loop it is written to `Destination[index + 3]` as `(byte)Math.Round(totalAlpha / currentIndex)`. I keep alpha out of the `Spatial.GetArrayDoubleToByte` call on purpose. That helper is fed exactly three values here, and I do not want to rely on it accepting four, while the comment about pixelData holding R, G, B in that order has to stay true. Dividing a sum of bytes by the number of pixels summed can never exceed 255, so the cast is safe without clamping.

That holds because `currentIndex` really is the count of summed pixels. When nothing is clipped it is the full mask area. When a block is clipped at the right or bottom edge it is `(lastPoint[0] + 1) * (lastPoint[1] + 1)`, and because clipping on those two edges leaves a rectangle, that product equals the number of in-bounds pixels. A block can never be empty, because `Pixelate` only starts blocks at origins inside the rectangle. None of this depends on the pixel width, so the clipping logic carries over to 4-byte pixels unchanged.

With the new code, the same 2x1 block on a buffer flagged with mask {2, 1, 4} reads pixels at bytes 0 and 4. It averages B to 20, G to 30 and R to 40, and averages alpha to 127.5, which Math.Round's default to-even rounding turns into 128. Both pixels receive 20,30,40,128, and no byte outside bytes 0 to 7 is touched. With mask {2, 1} the loops run exactly as before, because the step is 3 and the alpha branches never run.

One limitation I leave in place: colours are averaged straight, not weighted by alpha. A fully transparent pixel therefore still pulls its hidden colour into the block mean. That matches how the 24bpp path treats every pixel as equal, and premultiplied averaging would be a different feature. The file header and the `Pixelate` summary have to be corrected, since both would otherwise still claim a fixed 3 bytes per pixel. The new summary describes mask[2] for callers.

A test should run a small 32bpp buffer through `Pixelate` with mask[2] = 4 and check that every pixel in a block gets the averaged B, G, R and A. It should cover a clipped edge block whose divisor is smaller than the mask area. It should confirm that a 2-element mask gives the same bytes as now on a 24bpp buffer, and that a mask[2] of 2 or 5 throws.

@@ -3,8 +3,9 @@
  * each block with its mean colour. Pixelate steps through the block origins of the rectangle in
  * MutliThreadInfo and calls GetPixelatedValue for each one. GetPixelatedValue sums the bytes of
  * that block from Source and writes their average into Destination. Pixels are addressed as Stride
- * * y + x * 3, so both buffers hold 3 bytes per pixel. Reads and writes stay inside the given
- * rectangle.
+ * * y + x * bytesPerPixel, where bytesPerPixel is 3 for 24bpp buffers by default or 4 for 32bpp
+ * buffers when mask[2] says so; with 4 the alpha byte is averaged along with the colours. Reads and
+ * writes stay inside the given rectangle.
  */
 using System;
 using System.Drawing;
@@ -17,21 +18,24 @@
 
         /// <summary>
         /// mask[0] is the block width and mask[1] the block height, and both must be positive for
-        /// the loops to advance. The block grid starts at the rectangle's own X and Y.
+        /// the loops to advance. The block grid starts at the rectangle's own X and Y. The optional
+        /// mask[2] gives the bytes per pixel of both buffers, 3 (the default) or 4.
         /// </summary>
         internal static Action<int[], Utility.MutliThreadInfo, Utility.PixelDataInfo> Pixelate = delegate(int[] mask, Utility.MutliThreadInfo mtInfo, Utility.PixelDataInfo pdInfo) {
             int MAX_Y = mtInfo.Rectangle.Y + mtInfo.Rectangle.Height;
             int MAX_X = mtInfo.Rectangle.X + mtInfo.Rectangle.Width;
+            int bytesPerPixel = GetBytesPerPixel(mask);
 
             for (int currentY = mtInfo.Rectangle.Y; currentY < MAX_Y; currentY += mask[1])
                 for (int currentX = mtInfo.Rectangle.X; currentX < MAX_X; currentX += mask[0])
-                    GetPixelatedValue(mask, mtInfo, pdInfo, new int[] { currentY, currentX });
+                    GetPixelatedValue(mask, mtInfo, pdInfo, new int[] { currentY, currentX }, bytesPerPixel);
         };
 
         /// <summary>
-        /// point holds the block's top-left corner as {y, x}, in that order.
+        /// point holds the block's top-left corner as {y, x}, in that order. bytesPerPixel is 3 or
+        /// 4; with 4 the byte at index + 3 is treated as alpha and averaged like the colours.
         /// </summary>
-        private static Action<int[], Utility.MutliThreadInfo, Utility.PixelDataInfo, int[]> GetPixelatedValue = delegate(int[] mask, Utility.MutliThreadInfo mtInfo, Utility.PixelDataInfo pdInfo, int[] point) {
+        private static Action<int[], Utility.MutliThreadInfo, Utility.PixelDataInfo, int[], int> GetPixelatedValue = delegate(int[] mask, Utility.MutliThreadInfo mtInfo, Utility.PixelDataInfo pdInfo, int[] point, int bytesPerPixel) {
             int index = 0;
             int pixelateY = 0;
             int totalValidPixels = 0;
@@ -41,6 +45,7 @@
             int pixelateSize = mask[0] * mask[1];
             int[] lastPoint = new int[2];
             double[] totalColors = new double[3];
+            double totalAlpha = 0;
             byte[] pixelData;
 
             //현재 픽셀에서 중심 픽셀을 포함해 픽셀아트 크기만큼 계산한다.
@@ -51,11 +56,14 @@
                     // Pixels past the rectangle's right or bottom edge are skipped, which clips
                     // blocks at the edge.
                     if (currentX >= mtInfo.Rectangle.X && currentX < MAX_X && currentY >= mtInfo.Rectangle.Y && currentY < MAX_Y) {
-                        index = pixelateY + currentX * 3;
+                        index = pixelateY + currentX * bytesPerPixel;
 
                         totalColors[2] += pdInfo.Source[index + 2]; //R
                         totalColors[1] += pdInfo.Source[index + 1]; //G
                         totalColors[0] += pdInfo.Source[index];     //B
+
+                        if (bytesPerPixel == 4)
+                            totalAlpha += pdInfo.Source[index + 3]; //A
 
                         totalValidPixels++;
                         // Because the scan runs row by row, lastPoint ends at the clipped block's
@@ -76,7 +84,7 @@
                 pixelateY = pdInfo.Stride * currentY;
 
                 for (int px = 0, currentX = point[1]; px <= lastPoint[0]; px++, currentX++) {
-                    index = pixelateY + currentX * 3;
+                    index = pixelateY + currentX * bytesPerPixel;
                     // The averages are passed in R, G, B order, so pixelData[0] is red and
                     // pixelData[2] is blue when they are written back.
                     pixelData = Spatial.GetArrayDoubleToByte(new double[] {
@@ -87,9 +95,27 @@
                     pdInfo.Destination[index + 2] = pixelData[0]; //R
                     pdInfo.Destination[index + 1] = pixelData[1]; //G
                     pdInfo.Destination[index] = pixelData[2];     //B
+
+                    // The alpha mean of in-bounds bytes never exceeds 255, so the cast is safe.
+                    if (bytesPerPixel == 4)
+                        pdInfo.Destination[index + 3] = (byte)Math.Round(totalAlpha / currentIndex); //A
                 }
             }
         };
+
+        /// <summary>
+        /// mask[2], when present, gives the bytes per pixel of Source and Destination: 3 for 24bpp
+        /// or 4 for 32bpp with alpha. Without it the buffers are read as 3 bytes per pixel.
+        /// </summary>
+        private static int GetBytesPerPixel(int[] mask) {
+            if (mask.Length < 3)
+                return 3;
+
+            if (mask[2] != 3 && mask[2] != 4)
+                throw new ArgumentOutOfRangeException("mask", "mask[2] must be 3 or 4 bytes per pixel.");
+
+            return mask[2];
+        }
         #endregion
     }
 }
